The person detail page's favorite star is unreliable once the user moves between pages. Its buttons act on the shared person id rather than on the person the page was opened for. Opening a work and then that work's author overwrites the id, so going back and pressing the star favorites the wrong person. The star also keeps whatever state it had when the page was built, so returning after the list changed elsewhere can add the same person twice. Each detail page should stay tied to its own person, show that person's current favorite state whenever it reappears, and never store duplicates.

Right now the page works out which toolbar item to show once, in the constructor. It checks `App.f_kisiler.Contains(kisi_id)` and adds either the empty-star "Ekle" item or the full-star "Kaldır" item. The two handlers, `FavoriKisiEkle` and `FavoriKisiKaldir`, then change the list using `kisi_id` as it stands at the moment of the tap. They swap the toolbar item by hand and call `KisiKaydiniTekrarOlustur` to write the whole list back into `Helpers.Settings.FavoriKisiler`.

The root problem is that `kisi_id` is static. Every page that wants to open a person detail writes to it just before pushing a new page. The work detail page does this when its author is tapped, and so does the favorites page. The constructor only reads the static once, but the handlers read it again long afterwards. By then another detail page further up the stack may have changed it. Take page A opened for "3". The user opens one of the works, taps its author "7", and page B is pushed, leaving `kisi_id` at "7". Back on A, whose star still says "Ekle" because "3" is not a favorite, a tap adds "7" to the list. The star flips to "Kaldır" and "7|" is saved. The wrong person is stored, and A's star now says "3" is a favorite when it is not.

The second weakness is stale state. The toolbar is only rebuilt inside the two handlers on the same instance. Say page A for "3" shows "Ekle", and the user reaches another detail page for "3" through a work and favorites there. On return, A still shows "Ekle". Tapping it calls `App.f_kisiler.Add` unconditionally, so the list becomes "3", "3" and the stored string is "3|3|". A later "Kaldır" calls `Remove` once, which drops only the first copy. The saved value becomes "3|" while the star claims "3" is no longer a favorite. The list and the button now disagree permanently.

I want the page to remember its own person. The constructor will copy `kisi_id` into a private readonly instance field, and everything on the page that concerns favorites will use that field. I keep the static as it is, because callers set it before constructing the page and the view model probably reads it while loading. Its contract stays the same, and I only extend its comment to say the constructor copies it. An alternative the code hints at is writing the static back when the page reappears. That would make the favorite buttons correct, but it quietly changes a value other code depends on at a different moment, and it would still be wrong for any handler that runs after a later page is created. An instance copy is simpler and cannot be overwritten from outside.

For the stale toolbar, I pull the choose-the-star logic into one helper. It clears the toolbar and adds the item matching `App.f_kisiler.Contains` for the remembered id. The constructor calls it, both handlers call it instead of hard-coding the opposite item, and an `OnAppearing` override calls it every time the page comes back into view. The star then always reflects the current list, whatever another page did in the meantime. This also replaces four copies of the `ToolbarItem` construction with two, so the titles and icons cannot drift apart.

The handlers get defensive about duplicates as well. Adding only happens when the id is not already in the list. Removing loops on `Remove` until it returns false, so a duplicate written earlier is cleaned up too. `Remove` returning bool holds for `List<string>` and `Collection<string>`, and the list's use of `Contains`, `Count`, an indexer and `Add` suggests it is probably a `List<string>`, but that should be checked. I also drop `async` from `FavoriKisiEkle`. It awaits nothing, and a plain method still converts to the `Action` the `ToolbarItem` constructor expects.

The stored format does not change. `KisiKaydiniTekrarOlustur` still joins the ids with a trailing "|" in list order, so existing saved values keep loading the same way. The only difference is that a duplicate can no longer be written. In the first example, page A's add now saves "3|" instead of "7|". In the second example, returning to A shows "Kaldır", because `OnAppearing` rebuilds the star from the list that already holds "3". If an old "3|3|" ever exists, one "Kaldır" empties the list and saves an empty string rather than "3|".

The edge cases are mostly about timing. The constructor still builds the toolbar before the page is shown, and `OnAppearing` rebuilds it once more on first display. That costs little and leaves the visible result unchanged. The handlers keep their old order of updating the list, then the toolbar, then saving. A person removed on the favorites page while the detail page sits lower on the stack now shows "Ekle" when the user pops back, instead of a stale full star. An empty `kisi_id` is handled as before: it is simply the id that gets compared and stored.

The rest of the page is untouched. The biography popup tap and the works list selection, which sets `EserDetayPage.eser_id`, behave exactly as they do now. Callers keep setting `KisiDetayPage.kisi_id` and pushing `new KisiDetayPage()`, so nothing outside this file needs to change.

I also fix the comments that would become false. The header says the toolbar toggles "the static kisi_id", which it no longer does, and it should say the star is kept in step with the list when the page appears. The summary on `kisi_id` gains a note that the constructor copies the value. The comment about exactly one toolbar item moves onto the new helper, where it still holds.

A test should pin down three things. First, with page A constructed for "3", setting `kisi_id` to "7" and then invoking A's add leaves the list holding "3" and not "7". Second, adding twice on the same page leaves exactly one "3" and stores "3|". Third, after the list gains "3" from outside, A's appearance shows the "Kaldır" item, and invoking it leaves no "3" in the list.

@@ -1,7 +1,8 @@
 /*
- * A person detail page: its toolbar toggles the static kisi_id in the shared App.f_kisiler list,
- * swaps the add/remove item, then saves the whole list to Helpers.Settings.FavoriKisiler as one
- * string. Tapping an item opens a biography popup, and choosing a work sets EserDetayPage.eser_id
+ * A person detail page: it remembers the person it was opened for, its toolbar toggles that id in
+ * the shared App.f_kisiler list, keeps the add/remove item in step with the list whenever the page
+ * appears, then saves the whole list to Helpers.Settings.FavoriKisiler as one string. Tapping an
+ * item opens a biography popup, and choosing a work sets EserDetayPage.eser_id
  * before opening that page.
  */
 using System;
@@ -18,17 +19,45 @@
 	{
         /// <summary>
         /// Static and shared by every instance, so callers set it before constructing the page,
-        /// whose constructor reads it.
+        /// whose constructor reads it and copies it into the instance.
         /// </summary>
         public static string kisi_id = "";
+
+        /// <summary>
+        /// The person this instance was opened for, copied from kisi_id in the constructor so the
+        /// favorite buttons keep acting on it after kisi_id moves on to another page's person.
+        /// </summary>
+        readonly string gosterilen_kisi_id;
+
 		public KisiDetayPage ()
 		{
 			InitializeComponent ();
-            
+
+            // Copy the shared id now; later pages overwrite kisi_id before pushing their own copy.
+            gosterilen_kisi_id = kisi_id;
+
+            FavoriButonunuGuncelle();
+        }
+
+        /// <summary>
+        /// Another page may change App.f_kisiler while this one sits on the stack, so the star is
+        /// rebuilt from the current list each time the page comes back into view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            FavoriButonunuGuncelle();
+        }
+
+        /// <summary>
+        /// Exactly one toolbar item is shown, chosen by whether this page's person is already a favorite.
+        /// </summary>
+        void FavoriButonunuGuncelle()
+        {
             ToolbarItems.Clear();
 
-            // Exactly one toolbar item is shown, chosen by whether the id is already a favorite.
-            if (!App.f_kisiler.Contains(kisi_id))
+            if (!App.f_kisiler.Contains(gosterilen_kisi_id))
             {
                 ToolbarItems.Add(new ToolbarItem("Favori Kişilere Ekle", "star_bos.png", FavoriKisiEkle));
             }
@@ -36,18 +65,17 @@
             {
                 ToolbarItems.Add(new ToolbarItem("Favori Kişilerden Kaldır", "star_dolu.png", FavoriKisiKaldir));
             }
-            
-
         }
 
         void FavoriKisiKaldir()
         {
-            App.f_kisiler.Remove(kisi_id);
+            // Drop every copy, so a duplicate left by an older stale toolbar cannot keep the person listed.
+            while (App.f_kisiler.Remove(gosterilen_kisi_id))
+            {
+            }
 
-            ToolbarItems.Clear();
+            FavoriButonunuGuncelle();
 
-            ToolbarItems.Add(new ToolbarItem("Favori Kişilere Ekle", "star_bos.png", FavoriKisiEkle));
-            
             KisiKaydiniTekrarOlustur();
 
         }
@@ -68,14 +96,15 @@
             Helpers.Settings.FavoriKisiler = tum_kisiler;
         }
 
-        async void FavoriKisiEkle()
+        void FavoriKisiEkle()
         {
-            
-            App.f_kisiler.Add(kisi_id);
+            // Skip the add when the person is already listed, so the stored string never repeats an id.
+            if (!App.f_kisiler.Contains(gosterilen_kisi_id))
+            {
+                App.f_kisiler.Add(gosterilen_kisi_id);
+            }
 
-            ToolbarItems.Clear();
-
-            ToolbarItems.Add(new ToolbarItem("Favori Kişilerden Kaldır", "star_dolu.png", FavoriKisiKaldir));
+            FavoriButonunuGuncelle();
 
             KisiKaydiniTekrarOlustur();
         }
